The weapon effect fades never finish properly. MuzzleFadeOut lowers the muzzle flash alpha, but the flash material keeps showing the alpha it got when the shot was fired, so the flash pops off instead of fading. The muzzle light dims but is never switched off. ParticleSmooth, which the flamer uses to wind its fire down to zero, shrinks the particle by a fixed fraction each frame, so it practically never reaches zero and the system stays on. Each of these fades should visibly run its course and then actually switch the effect off.

Three helpers here fade an effect out over time, and each of them falls short in a different way. I want all three to really finish their fade: the visual change shows on screen, and when the fade is done the effect is switched off instead of lingering in a half-dead state. That is the one purpose of this rewrite of the fade logic.

I start with the muzzle flash. Muzzle picks an alpha between 0.4 and 0.5, writes the color to the renderer's material under "_TintColor" and enables the renderer. MuzzleFadeOut then lowers muzzleFlashColor.a by muzzleFlashReduction * Time.deltaTime each frame, but it only changes the caller's ref color. Nothing writes that color back to the material, so the flash stays at its full shot alpha until the renderer is hidden. The hiding also happens late. The branch that disables the renderer runs only on a frame where alpha is already zero or below, so alpha first goes negative on one frame and the renderer is hidden on the next.

Here is an example with reduction 6.5, a frame time of 0.02 s and a shot alpha of 0.45. Each frame takes 0.13 off. Today the caller's alpha runs 0.32, 0.19, 0.06, then -0.07, and the renderer is hidden on the fifth call. For all four of those frames the screen shows 0.45. With the new lines, each frame writes the lowered alpha to the material, so the flash shows 0.32, 0.19 and 0.06. On the fourth call the alpha is clamped to 0 and the renderer is hidden in that same call. The caller's color also ends at 0 instead of -0.07. Muzzle overwrites alpha on the next shot anyway, but a negative alpha in a ref color was never meaningful.

The muzzle light has a different flaw. While the light is enabled and its intensity is above zero, MuzzleFadeOut subtracts muzzleLightReduction * Time.deltaTime. Nothing ever sets enabled to false on that path. The else branch disables a light that is already disabled, which does nothing. So once the intensity falls to zero or just below it, the light stays enabled for good. The doc comment already says that at the default 6.5 the light starts at intensity 8 and reaches zero after about 1.23 s. I keep that arithmetic, clamp the intensity at 0 and switch the light off in the call where it reaches 0. At 0.02 s per frame the light loses 0.13 per call. After 61 calls 0.07 is left, and the 62nd call clamps it to 0 and disables the light.

ParticleSmooth is the subtle one. It declares velocity = 0 locally on every call and passes Time.deltaTime * speed as the smoothing time. Inside SmoothDamp that makes omega * deltaTime equal 2 / speed, whatever the frame time. With zero starting velocity, each call therefore keeps a fixed share of the remaining distance. The flamer calls it with target 0 and speed 5. That gives 2 / 5 = 0.4, and working through SmoothDamp's polynomial each call keeps about 94% of the current size. Starting from 2, the size goes to about 1.88, then 1.76, and so on. That curve approaches zero but never reaches it in any reasonable time; only float rounding eventually gets there, long after the flames should have stopped. The shut-off branch needs both target and current size at or below zero, so the fire system practically stays active and emitting with an ever smaller start size.

The fix I choose for ParticleSmooth keeps its curve exactly as it is and adds a finishing step. If the stepped size lands within a small distance of the target, I set it to the target. If that target is zero or less, I switch the system off in the same call. The distance is 0.05 world units, kept in a named private constant next to the other fade values. In the same example, the size falls from 2 below 0.05 after roughly 58 calls. That is about one second at 60 frames per second, and then the flamer's fire actually shuts off. A target above zero, such as growing back toward a size, also snaps the last 0.05 instead of creeping.

The code suggests another way: keep the SmoothDamp velocity between calls so the curve becomes a true critically damped approach. That needs per-particle state across calls, probably a static map keyed by ParticleSystem. Entries would outlive pooled or destroyed systems, and the timing of every existing flamer fade would change. The speed parameter's meaning, where a larger speed gives a slower approach, is documented and relied on. I keep the per-call curve and only give it an end.

When ParticleSmooth reaches a target at or below zero, I store 0 in startSize, not the negative target. Today a negative target could leave a negative start size for one call before the shut-off branch caught it. Writing 0 keeps the system's state clean for the next PlayParticle, which the flamer uses to restart with an explicit size of 2. The early return for a current size that is already zero or less with a target at or below zero stays. The shut-off itself, which disables emission and deactivates the GameObject, moves into a small private helper because two paths now use it.

For the muzzle code, I move the tint write into one private helper that both Muzzle and the flash fade call. That way the shot and the fade can never disagree about the property name. "_TintColor" becomes a private constant for the same reason. The intensity of 8 that Muzzle gives the light also becomes a constant, because the fade comment reasons from that number. The helper still goes through Renderer.material. Muzzle has already made a per-renderer instance, so writing to it every frame touches only this flash, as the existing comment says.

MuzzleFadeOut now looks up the renderer once instead of twice. It still assumes that a non-null muzzleFlash has a Renderer, as the current code does. I add no guard there, because that would be a separate change. The light path now runs only when the light exists and is enabled, and a disabled light is left alone. Before, the only thing that happened to a disabled light was a redundant disable, so this changes nothing a caller can observe.

Signatures stay the same. Muzzle still takes the transform, the ref color and the light. MuzzleFadeOut keeps muzzleLightReduction defaulting to 6.5f, so the gatling's call with four arguments compiles and fades at the same rate. ParticleSmooth keeps its three parameters. The new members are all private, so no other weapon class can start depending on them.

What callers will notice is intended. A fired flash now visibly fades and disappears one frame earlier. The muzzle light goes dark and disabled instead of staying enabled at zero. The flamer's fire deactivates after its wind-down instead of lingering. The doc comments on MuzzleFadeOut and ParticleSmooth, the alpha comment in Muzzle and the file header comment, which says MuzzleFadeOut only lowers the alpha, all have to describe this, so I rewrite them.

A test should fix Time.deltaTime, or drive the helpers through a few frames at a known step, and pin three facts. With reduction 6.5 at 0.02 s, a 0.45 flash must show 0.32, 0.19 and 0.06 on the material and be hidden on the fourth call with alpha exactly 0. A light at 8 must be disabled with intensity 0 on the 62nd call. A particle at size 2 smoothed toward 0 with speed 5 must end inactive with start size 0 after about 58 calls. A fourth case should smooth toward 2 from 1.96 and check that the size becomes exactly 2.

@@ -3,7 +3,8 @@
  * PlayerControl's eye camera or eye transform and hands each result to caller-supplied callbacks,
  * and AttackCheck also reports every ray to the level's hit-rate tracker. Muzzle and MuzzleFadeOut
  * share a muzzle color passed by ref: Muzzle sets a fresh alpha on each shot, and MuzzleFadeOut
- * lowers it frame by frame. Spawned shells, fire and flares come from MemPool, and AppyAttack
+ * lowers it frame by frame, writes it to the flash material and switches the muzzle light off once
+ * it has faded. Spawned shells, fire and flares come from MemPool, and AppyAttack
  * packs an AttackArgs and sends it up the hit object's hierarchy as BeAttack.
  */
 using System.Collections;
@@ -14,6 +15,20 @@
 /// </summary>
 public static class WeapUtil
 {
+    /// <summary>
+    /// Intensity Muzzle gives the muzzle light on every shot; MuzzleFadeOut lowers it from here.
+    /// </summary>
+    private const float MuzzleLightIntensity = 8f;
+    /// <summary>
+    /// Shader property that carries the muzzle flash tint, alpha included.
+    /// </summary>
+    private const string MuzzleTintProperty = "_TintColor";
+    /// <summary>
+    /// ParticleSmooth treats a start size this close to its target as arrived and sets it exactly,
+    /// so a fade toward zero ends instead of shrinking forever.
+    /// </summary>
+    private const float ParticleSnapDistance = 0.05f;
+
     public static void PlayAllParticle(this GameObject particle, bool play)
     {
         // Collects particle systems on this object and its children, then applies the same play
@@ -36,20 +51,40 @@
         particle.enableEmission = play;
         particle.startSize = (startSzie < 0) ? particle.startSize : startSzie;
     }
+    /// <summary>
+    /// Moves startSize one SmoothDamp step toward target on each call, with smoothing time
+    /// Time.deltaTime * speed, so a larger speed gives a slower approach. Once the size is within
+    /// ParticleSnapDistance of target it is set to target exactly; when that target is zero or less
+    /// the start size is left at 0 and the system is switched off in the same call.
+    /// </summary>
     public static void ParticleSmooth(ParticleSystem particle, float target, float speed)
     {
-        // The system shuts off only when both the target and the current size are at or below
-        // zero; otherwise startSize moves one SmoothDamp step toward target, with smoothing time
-        // Time.deltaTime * speed, so a larger speed gives a slower approach.
         float currV = particle.startSize;
         if(target <= 0 && currV <= 0)
         {
-            particle.enableEmission = false;
-            particle.gameObject.SetActive(false);
+            StopSmoothedParticle(particle);
             return;
         }
+        // SmoothDamp starts from zero velocity on every call, so each step covers the same share of
+        // the remaining distance and the size would only creep toward the target without the snap.
         float velocity = 0;
-        particle.startSize = Mathf.SmoothDamp(currV, target, ref velocity, Time.deltaTime * speed);
+        float next = Mathf.SmoothDamp(currV, target, ref velocity, Time.deltaTime * speed);
+        if (Mathf.Abs(next - target) <= ParticleSnapDistance)
+        {
+            next = target;
+        }
+        if (target <= 0 && next <= 0)
+        {
+            particle.startSize = 0;
+            StopSmoothedParticle(particle);
+            return;
+        }
+        particle.startSize = next;
+    }
+    private static void StopSmoothedParticle(ParticleSystem particle)
+    {
+        particle.enableEmission = false;
+        particle.gameObject.SetActive(false);
     }
     public static float PlayAnim(Animation anim, string animName, float animSpeed)
     {
@@ -110,51 +145,65 @@
         if (light)
         {
             light.enabled = true;
-            light.intensity = 8;
+            light.intensity = MuzzleLightIntensity;
         }
         // Alpha is picked per shot in 0.4–0.5, and the caller's color keeps that value for
-        // MuzzleFadeOut to lower.
+        // MuzzleFadeOut to lower and write back to the flash material.
         muzzleFlashColor.a = Random.Range(0.4f,0.5f);
         Renderer render = muzzleFlash.GetComponent<Renderer>();
+        ApplyMuzzleTint(render, muzzleFlashColor);
+        muzzleFlash.localRotation = Quaternion.AngleAxis(Random.value * 360,Vector3.forward); //让枪口焰在Z轴方向随机转动
+        render.enabled = true;
+    }
+    /// <summary>
+    /// Called each frame after Muzzle: the flash alpha drops by muzzleFlashReduction per second and
+    /// is written to the flash material every frame, so the flash visibly fades; alpha stops at 0
+    /// and the renderer is hidden in the call that reaches it. The light starts at intensity 8 from
+    /// Muzzle and drops by muzzleLightReduction per second, so at the default rate of 6.5 it reaches
+    /// zero after about 1.23 s and is then switched off.
+    /// </summary>
+    public static void MuzzleFadeOut(Transform muzzleFlash, ref Color muzzleFlashColor, float muzzleFlashReduction, Light muzzleLight,float muzzleLightReduction = 6.5f)
+    {
+        if (muzzleFlash)
+        {
+            Renderer render = muzzleFlash.GetComponent<Renderer>();
+            if (render.enabled)
+            {
+                FadeMuzzleFlash(render, ref muzzleFlashColor, muzzleFlashReduction);
+            }
+        }
+        //灯光消失
+        if (muzzleLight && muzzleLight.enabled)
+        {
+            FadeMuzzleLight(muzzleLight, muzzleLightReduction);
+        }
+    }
+    private static void FadeMuzzleFlash(Renderer render, ref Color muzzleFlashColor, float muzzleFlashReduction)
+    {
+        if (muzzleFlashColor.a > 0)
+        {
+            // Clamped so an overshooting step leaves 0 rather than a negative alpha.
+            muzzleFlashColor.a = Mathf.Max(0, muzzleFlashColor.a - muzzleFlashReduction * Time.deltaTime);
+            ApplyMuzzleTint(render, muzzleFlashColor);
+        }
+        if (muzzleFlashColor.a <= 0)
+        {
+            render.enabled = false;
+        }
+    }
+    private static void FadeMuzzleLight(Light muzzleLight, float muzzleLightReduction)
+    {
+        muzzleLight.intensity = Mathf.Max(0, muzzleLight.intensity - muzzleLightReduction * Time.deltaTime);
+        if (muzzleLight.intensity <= 0)
+        {
+            muzzleLight.enabled = false;
+        }
+    }
+    private static void ApplyMuzzleTint(Renderer render, Color muzzleFlashColor)
+    {
         // Renderer.material gives this renderer its own material instance, so the tint affects
         // only this flash.
-        render.material.SetColor("_TintColor", muzzleFlashColor);
-        muzzleFlash.localRotation = Quaternion.AngleAxis(Random.value * 360,Vector3.forward); //让枪口焰在Z轴方向随机转动
-        render.enabled = true;
-    }
-    /// <summary>
-    /// Called each frame after Muzzle: the flash alpha drops by muzzleFlashReduction per second,
-    /// and the renderer is hidden once alpha is zero or less; the light starts at intensity 8 from
-    /// Muzzle, so at the default rate of 6.5 it reaches zero after about 1.23 s.
-    /// </summary>
-    public static void MuzzleFadeOut(Transform muzzleFlash, ref Color muzzleFlashColor, float muzzleFlashReduction, Light muzzleLight,float muzzleLightReduction = 6.5f)
-    {
-        if(muzzleFlash && muzzleFlash.GetComponent<Renderer>().enabled)
-        {
-            if (muzzleFlashColor.a > 0)
-            {
-                muzzleFlashColor.a -= muzzleFlashReduction * Time.deltaTime;
-            }
-            else
-            {
-                muzzleFlash.GetComponent<Renderer>().enabled = false;
-            }
-        }
-        //灯光消失
-        if (muzzleLight)
-        {
-            if (muzzleLight.enabled)
-            {
-                if (muzzleLight.intensity > 0)
-                {
-                    muzzleLight.intensity -= muzzleLightReduction * Time.deltaTime;
-                }
-            }
-            else
-            {
-                muzzleLight.enabled = false;
-            }
-        }
+        render.material.SetColor(MuzzleTintProperty, muzzleFlashColor);
     }
     /// <summary>
     /// X and y are uniform in [-accuracy, accuracy] against a fixed forward z of 1, so accuracy is
